The wire names of the legacy scoreboard contract come from C# identifiers. Every request element for the date argument is simply whatever the interface parameter is called. Because implementations need not match parameter names, renaming one still compiles, yet it silently changes what old clients must send. The mix of dtCalendarDate, dtCalendar, dtStartDate and dtCalendarDateTime invites exactly that "consistency" rename. The contract name also comes from the interface name. Pin these names so the wire format stays exactly as it is today, whatever the C# declarations are called later, and correct the comments to match.

The interface is a WCF service contract. The only thing that shapes its messages is the pair of attributes [ServiceContract] and [OperationContract], and neither sets a name. WCF therefore derives everything from identifiers. The contract name is the interface name. Each operation name, its SOAP action and its wrapper elements come from the method name. The child element that carries each date comes from the C# parameter name. The comment on Guests_GetDailyCheckItems says this outright and warns that renaming a method or a parameter breaks existing clients. A later comment repeats the warning for dtCalendar.

Those risks are not equal. If someone renames an operation method, ScoreboardService no longer implements the interface until it is renamed too, so the compiler at least forces the question. A parameter rename is different. An implementing class is free to call its parameter anything, and ScoreboardService declares its own parameters. Renaming dtStartDate in this interface compiles cleanly and changes nothing in the service class, yet it changes the request message. Only a warning comment stands between a tidy-up and a broken client.

The parameter names are also visibly inconsistent, which is exactly what tempts someone to tidy them. Most operations use dtCalendarDate. The chart and first-contest operations use dtCalendarDateTime, Forecasting_GetProjections uses dtStartDate, and Forecasting_GetDailyGuestCount, QoS_GetStationTicketTimes and QoS_GetQualityFastMetric use dtCalendar. The comment that defends dtCalendar sits on QoS_GetStationTicketTimes alone and says "This parameter", so nothing near the other two operations tells a reader that their dtCalendar must stay too.

Here is a concrete case. Take a request to Forecasting_GetProjections whose body element contains a dtStartDate child with some date. Today that value binds to dtStartDate. Suppose the parameter is renamed to dtCalendarDate for consistency. The server now expects a dtCalendarDate child. An old client still sends dtStartDate, so the date probably arrives as the default DateTime, or the request probably fails to deserialize. Either way the client sees a wrong answer or a fault, and the build gave no warning.

The fix is to make the wire names explicit. System.ServiceModel provides MessageParameterAttribute, whose Name sets the element name of a parameter independently of its C# name. I will put it on every date parameter in the contract. Its Name will be exactly the identifier the parameter has today, so dtCalendarDate stays dtCalendarDate, dtStartDate stays dtStartDate, dtCalendar stays dtCalendar and dtCalendarDateTime stays dtCalendarDateTime. With that in place, the same request to Forecasting_GetProjections binds its dtStartDate child before and after. It would also keep binding after a later rename of the C# parameter, because the element name no longer follows the identifier. The file already imports System.ServiceModel, so no new using directive is needed.

The contract name gets the same treatment. The interface carries Obsolete pointing at IScoreboardServiceLive, which makes a rename or a move of this type more likely over time. Today the contract name is just the type name. I will set Name = "IScoreboardService" on ServiceContract. That is the value WCF derives now, so nothing on the wire changes, but a renamed interface would keep publishing the old contract name and the old action prefix.

I considered also pinning the Namespace, but the class summary deliberately notes that no Namespace is set and that the default namespace applies. Writing the default namespace out would put a literal address into the file and adds nothing, because the default does not depend on any identifier. Leaving Namespace unset keeps the namespace exactly as it is, and the summary stays true in that respect.

I also considered setting Name on every OperationContract, which would pin actions and wrapper elements as well. As argued above, method renames already collide with the implementing class at compile time, and pinning all operation names would roughly double the number of touched lines. I will leave the operation attributes alone and say plainly in the comment that operation names are still derived from method names. A later change can pin them if the method names ever need to move.

Several comments become false or misleading and must be rewritten. The class summary currently says ServiceContract sets no Namespace. It will say the contract Name is pinned to the derived value and that the Namespace is still unset. The summary on Guests_GetDailyCheckItems currently says parameter renames break clients. It will say that each date parameter carries its current element name through MessageParameter, that method renames still matter, and that changing a MessageParameter Name is now the breaking edit. The dtCalendar comment on QoS_GetStationTicketTimes will name the other two dtCalendar operations and explain that the attribute now holds the name. The comment on the date-less operations stays true, since those three take no parameter and need nothing. The comment on System_GetSystemDateTime is also untouched.

Formatting follows the file's style. The declarations are long once an attribute sits inside the parameter list. I will break after the opening parenthesis and indent the attributed parameter by four more spaces than the member, which matches the nine-space member indentation already used. Attribute syntax, quoting and naming stay the same as the existing [OperationContract] lines.

There are a few edge cases. MessageParameter on an input parameter affects only the request part, so reply messages, result element names and return types are untouched. Every line ScoreboardService implements keeps its signature in type and name, so the class still satisfies the interface without edits. Clients generated from this interface, such as ChannelFactory proxies, get the same action and element names as before, so old and new sides interoperate. The Obsolete attribute is unchanged and still produces only warnings. The three date-less operations are unaffected.

A test should build the contract description for this interface with ContractDescription.GetContract and assert on it. The contract name should be IScoreboardService and the namespace should be WCF's default. For each operation, the single body part of the input message should have the name the parameter had before, for example dtStartDate for Forecasting_GetProjections and dtCalendar for both QoS operations and Forecasting_GetDailyGuestCount. The actions should be unchanged. A second test could declare a copy of one operation with a different C# parameter name but the same MessageParameter, and confirm the part name does not move.

Nothing else in the program has to change. The work is confined to the contract attributes, the parameter lists and the comments that describe them. The wire format that existing clients depend on is preserved exactly.

@@ -14,39 +14,50 @@
   {
      /// <summary>
      /// Obsolete without the error flag makes any use of this interface a compiler warning rather
-     /// than an error, so existing implementations and clients still build. ServiceContract sets no
-     /// Namespace, so WCF's default namespace applies and these messages do not match
-     /// IScoreboardServiceLive on the wire.
+     /// than an error, so existing implementations and clients still build. ServiceContract pins
+     /// the contract Name to the one WCF used to derive from the interface name, so the interface
+     /// can be renamed or moved without changing the wire. It still sets no Namespace, so WCF's
+     /// default namespace applies and these messages do not match IScoreboardServiceLive on the
+     /// wire.
      /// </summary>
      [Obsolete("Replaced by IScoreboardServiceLive")]
-     [ServiceContract]
+     [ServiceContract(Name = "IScoreboardService")]
      public interface IScoreboardService
      {
          /// <summary>
-         /// No operation sets a Name or Action, so each SOAP action and message element name is
-         /// derived from the method and parameter names. Renaming a method or a parameter such as
-         /// dtCalendarDate therefore breaks existing clients.
+         /// No operation sets a Name or Action, so each SOAP action and the request and response
+         /// element names are still derived from the method name; renaming a method breaks
+         /// existing clients. Each date parameter carries MessageParameter with the element name
+         /// clients send today, so the C# parameter name can change without touching the wire.
+         /// Changing a MessageParameter Name, by contrast, breaks existing clients.
          /// </summary>
          [OperationContract]
-         List<CheckItem> Guests_GetDailyCheckItems(DateTime dtCalendarDate);
+         List<CheckItem> Guests_GetDailyCheckItems(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         List<ListColumn> Guests_GetChecksWithoutBeverages(DateTime dtCalendarDate);
+         List<ListColumn> Guests_GetChecksWithoutBeverages(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         List<DailyForecast> Forecasting_GetProjections(DateTime dtStartDate);
+         List<DailyForecast> Forecasting_GetProjections(
+             [MessageParameter(Name = "dtStartDate")] DateTime dtStartDate);
 
          [OperationContract]
-         List<GuestItem> Forecasting_GetDailyGuestCount(DateTime dtCalendar);
+         List<GuestItem> Forecasting_GetDailyGuestCount(
+             [MessageParameter(Name = "dtCalendar")] DateTime dtCalendar);
 
          [OperationContract]
-         SystemSettings System_GetSystemSettings(DateTime dtCalendarDate);
+         SystemSettings System_GetSystemSettings(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         Site System_GetSiteSettings(DateTime dtCalendarDate);
+         Site System_GetSiteSettings(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         SiteInformation System_GetSiteInformation(DateTime dtCalendarDate);
+         SiteInformation System_GetSiteInformation(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          /// <summary>
          /// This method can be used to retrieve the current system date and
@@ -56,46 +67,60 @@
          DateTime System_GetSystemDateTime();
 
          [OperationContract]
-         Chart Chart_GetChartSettings(DateTime dtCalendarDateTime);
+         Chart Chart_GetChartSettings(
+             [MessageParameter(Name = "dtCalendarDateTime")] DateTime dtCalendarDateTime);
 
          [OperationContract]
-         ChartData Chart_GetChartData(DateTime dtCalendarDateTime);
+         ChartData Chart_GetChartData(
+             [MessageParameter(Name = "dtCalendarDateTime")] DateTime dtCalendarDateTime);
 
          [OperationContract]
-         EmployeeStateInfo Employee_GetEmployeesState(DateTime dtCalendarDate);
+         EmployeeStateInfo Employee_GetEmployeesState(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         List<EmployeeTimeClock> Employee_GetEmployeeTimes(DateTime dtCalendarDate);
+         List<EmployeeTimeClock> Employee_GetEmployeeTimes(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         List<EmployeeTimeClock> Employee_GetEmployeeScheduledTimes(DateTime dtCalendarDate);
+         List<EmployeeTimeClock> Employee_GetEmployeeScheduledTimes(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         List<EmployeeTimeClockDisplay> Employee_GetBreakListDisplay(DateTime dtCalendarDate);
+         List<EmployeeTimeClockDisplay> Employee_GetBreakListDisplay(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         List<EmployeeTimeClockDisplay> Employee_GetOvertimeListDisplay(DateTime dtCalendarDate);
+         List<EmployeeTimeClockDisplay> Employee_GetOvertimeListDisplay(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         List<EmployeeSalesRank> Employee_GetEmployeeSalesRankings(DateTime dtCalendarDate);
+         List<EmployeeSalesRank> Employee_GetEmployeeSalesRankings(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         Contest Contest_GetFirstActiveContest(DateTime dtCalendarDateTime);
+         Contest Contest_GetFirstActiveContest(
+             [MessageParameter(Name = "dtCalendarDateTime")] DateTime dtCalendarDateTime);
 
          [OperationContract]
-         List<EmployeeContest> Contest_GetContestResults(DateTime dtCalendarDate);
+         List<EmployeeContest> Contest_GetContestResults(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         List<ListColumn> Site_GetAuditGrid(DateTime dtCalendarDate);
+         List<ListColumn> Site_GetAuditGrid(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         List<SalesCompActivity> Site_GetCompActivity(DateTime dtCalendarDate);
+         List<SalesCompActivity> Site_GetCompActivity(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         List<SalesGridRow> Site_GetSalesGrid(DateTime dtCalendarDate);
+         List<SalesGridRow> Site_GetSalesGrid(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         LabelControl Site_GetTablesStatus(DateTime dtCalendarDate);
+         LabelControl Site_GetTablesStatus(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          /// <summary>
          /// Site_GetTakeOutOrderCount, Site_GetTUAU and System_GetSystemDateTime are the only
@@ -108,19 +133,24 @@
          List<ListColumn> Site_GetTUAU();
 
          [OperationContract]
-         List<WaitListRow> Site_GetWaitList(DateTime dtCalendarDate);
+         List<WaitListRow> Site_GetWaitList(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          [OperationContract]
-         List<ReservationListRow> Site_GetReservationList(DateTime dtCalendarDate);
+         List<ReservationListRow> Site_GetReservationList(
+             [MessageParameter(Name = "dtCalendarDate")] DateTime dtCalendarDate);
 
          /// <summary>
-         /// This parameter is named dtCalendar, not dtCalendarDate. The name is part of the request
-         /// message, so existing clients depend on it staying as it is.
+         /// The request element for this parameter is dtCalendar, not dtCalendarDate, as it is for
+         /// Forecasting_GetDailyGuestCount and QoS_GetQualityFastMetric. Existing clients send that
+         /// name, so MessageParameter keeps it even if the C# parameter is renamed.
          /// </summary>
          [OperationContract]
-         List<SpeedOfServiceDisplay> QoS_GetStationTicketTimes(DateTime dtCalendar);
+         List<SpeedOfServiceDisplay> QoS_GetStationTicketTimes(
+             [MessageParameter(Name = "dtCalendar")] DateTime dtCalendar);
 
          [OperationContract]
-         QualityFastMetric QoS_GetQualityFastMetric(DateTime dtCalendar);
+         QualityFastMetric QoS_GetQualityFastMetric(
+             [MessageParameter(Name = "dtCalendar")] DateTime dtCalendar);
      }
   }
